The global line style dialog and the error messages of the browsable properties converter ignore the property grid or designer that hosts them. The dialog opens on its own even when the host offers a service for showing editor dialogs, and the form stays undisposed if showing it fails. The converter pops up one bare message box per failing property, without saying which property failed. Both should go through the host's own services where it has them and behave as standalone windows otherwise. Property failures should arrive as one message naming each property.

EditValue receives a System.IServiceProvider and never asks it for anything. It fills m_ObjectIn, calls ShowDialog on the form with no owner, disposes the form and then looks at the dialog result. In Windows Forms a call without an owner falls back to whichever window happens to be active, so the host has no say in who owns the dialog. In a property grid that guess is usually right, but in a designer, which may have several top-level windows and its own handling of modal state, it is only a guess.

The framework already has an answer for this. A modal UITypeEditor is expected to ask the provider for IWindowsFormsEditorService and hand it the form, and the property grid supplies that service to its editors. The service has a ShowDialog that takes a Form and returns a DialogResult, which is exactly the shape the code after the call needs. So I can change who shows the dialog without touching the decision that follows: Cancel still returns inObj, and every other result still returns m_ObjectOut.

I could instead look for an owner window myself and pass it to the form's ShowDialog. That would mean working out which window the host wants, and it would still bypass whatever the host does around a modal dialog, such as putting the focus back afterwards. Asking for the service is shorter and leaves those matters to the host. The fallback has to stay, though: code that calls EditValue directly may pass a null provider, or one that does not know the service, and today that works because the provider is ignored. In both cases ShowEditorForm calls the form's own ShowDialog without an owner, as now.

Once a foreign service shows the form, there is one more place where an exception can come from. At present Dispose simply follows ShowDialog, so any exception on the way out skips it and the form waits for the finalizer. I put the showing in a try and the Dispose in a finally. The exception still reaches the caller. I deliberately keep reading m_ObjectOut after Dispose, as the code does today, because moving that read would alter an order that the form class might depend on, and nothing here requires it.

The converter has the same habit on a smaller scale. Inside the loop over the descriptors, each exception goes straight to MessageBox.Show with only ex.Message as text. The context parameter is a service provider as well, since ITypeDescriptorContext extends IServiceProvider, yet it is not used for the report. The text also never names the property, so someone reading it has to guess which of the object's properties is at fault, and each box holds up the loop until it is closed.

Take an object on which two properties fail, Pattern with the message "Not ready" and Width with "Out of range". Under the present lines the user sees a box saying "Not ready", closes it, and then gets a second box saying "Out of range". Under the new lines the loop runs to its end first and there is a single report with two lines, "Pattern: Not ready" and "Width: Out of range". The failing properties are still left out of the returned collection and the others are still in it.

To get there I collect the failures in a StringBuilder during the loop and report them once before filtered is returned. Only swapping the message box for a host call inside the catch would have been a smaller change, but it would still interrupt the loop once per property. The name comes from descriptors[i].Name, because the descriptor variable belongs to the try block. Name is a plain stored string on a descriptor, so reading it in the catch should be safe; if the failure came from the indexer itself, the same access would throw again, but with i bounded by descriptors.Count that is not a realistic case.

For the report itself I ask the context for IUIService and call ShowError, which lets a designer present the message in its own way. That is a different service from the one in EditValue, because IWindowsFormsEditorService deals with drop-downs and dialogs and has no method for a plain message. A grid in an ordinary application often has no IUIService, and there the text goes to MessageBox.Show as before. An empty builder means no report at all, so an object whose properties all load causes no lookup and no window.

One thing I leave alone is repetition between calls. A grid may ask for the properties again when it refreshes, and a property that keeps failing is then reported again. Remembering what was already shown would need state in the converter, and it could hide a failure that has come back for another reason. One message per call is already a clear gain when several properties fail.

The services need System.Windows.Forms.Design, and IUIService and IWindowsFormsEditorService both live in the System.Windows.Forms assembly, so no further reference should be necessary. The builder needs System.Text. The public signatures keep their shape, and the two helpers are private and static. The header comment should say where the windows come from, and the comment in the catch has to change too, since it speaks of a message box per failure.

A test can use a stub provider whose IWindowsFormsEditorService records the form and returns Cancel: EditValue must then hand back the very same inObj, and the recorded form must be disposed. A second stub that throws from ShowDialog should show that the exception arrives and the form is disposed all the same. For the converter, a context with a stub IUIService and a type whose custom descriptors throw when their attributes are read should pin down one ShowError call per GetProperties call, one line per property in descriptor order, and no call when nothing fails. The fallbacks open real windows, so I would check those by hand.

@@ -3,12 +3,16 @@
  * the value is cloneable. It returns the form's output unless the dialog was cancelled.
  * NBrowsablePropertiesConverter makes an object expandable in a property grid and lists its
  * browsable properties, leaving out those marked EditorBrowsable Never.
+ * Both show their windows through the services of the hosting grid or designer, and open them
+ * directly when the host does not offer the service.
  */
 using System;
 using Nevron.Editors;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace Nevron.Editors
 {
@@ -42,14 +46,41 @@
 				gLOBALLINESTYLEEDITORForm.m_ObjectIn = inObj;
 			}
 
-			DialogResult result = gLOBALLINESTYLEEDITORForm.ShowDialog();
-			gLOBALLINESTYLEEDITORForm.Dispose();
+			DialogResult result;
+			try
+			{
+				result = ShowEditorForm(provider, gLOBALLINESTYLEEDITORForm);
+			}
+			finally
+			{
+				// The form is released even when showing it fails.
+				gLOBALLINESTYLEEDITORForm.Dispose();
+			}
 			// Only Cancel returns the input, and any other dialog result returns m_ObjectOut.
 			if (result == DialogResult.Cancel)
 			{
 				return inObj;		// return original object
 			}
 			return gLOBALLINESTYLEEDITORForm.m_ObjectOut;
+		}
+
+		/// <summary>
+		/// Shows the form through the editor service of the host, so that the host owns the dialog.
+		/// Without such a service the form is shown directly.
+		/// </summary>
+		private static DialogResult ShowEditorForm(System.IServiceProvider provider, Form form)
+		{
+			IWindowsFormsEditorService editorService = null;
+			if (provider != null)
+			{
+				editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			}
+
+			if (editorService != null)
+			{
+				return editorService.ShowDialog(form);
+			}
+			return form.ShowDialog();
 		}
 	}
 
@@ -76,6 +107,7 @@
 
 			PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(component, new Attribute[]{new BrowsableAttribute(true)});
 			PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+			StringBuilder failures = new StringBuilder();
 
 			for(int i = 0; i < descriptors.Count; i++)
 			{
@@ -91,13 +123,41 @@
 				}
 				catch(Exception ex)
 				{
-					// A failure on one descriptor is shown in a message box, and the loop goes on
-					// with the next descriptor.
-					MessageBox.Show(ex.Message);
+					// A failure is noted with the name of its property, and the loop goes on with
+					// the next descriptor. All failures are shown together after the loop.
+					if (failures.Length > 0)
+					{
+						failures.Append(Environment.NewLine);
+					}
+					failures.Append(descriptors[i].Name);
+					failures.Append(": ");
+					failures.Append(ex.Message);
 				}
+			}
+
+			if (failures.Length > 0)
+			{
+				ShowFailures(context, failures.ToString());
 			}
 
 			return filtered;
 		}
+
+		/// <summary>
+		/// Reports the failed properties through the UI service of the host. Without such a service
+		/// the text is shown in a message box.
+		/// </summary>
+		private static void ShowFailures(ITypeDescriptorContext context, string text)
+		{
+			IUIService uiService = context.GetService(typeof(IUIService)) as IUIService;
+			if (uiService != null)
+			{
+				uiService.ShowError(text);
+			}
+			else
+			{
+				MessageBox.Show(text);
+			}
+		}
 	}
 }
